The S/MIME signer always adds an SMIMECapabilities attribute, and the list it advertises is fixed in the code: 3DES, RC2/128, AES-128/192/256, RC2/64, DES and SHA1 with RSA, in that order. A user cannot drop weak entries such as DES or RC2/64, cannot reorder the list by preference, and cannot leave the attribute out when the receiving side does not want it. Signers should be able to choose which capabilities are advertised and whether the attribute appears at all. Signers created without customisation must produce exactly the same attribute as today.

Today Sign builds a TElMessageSigner, copies the hash algorithm, certificate storage, signing time and options across, and then fills exactly four authenticated attributes: content type, signing time, message digest, and SMIME capabilities. The fourth is put together inline. A TElASN1ConstrainedTag with TagId 48 gets one child SEQUENCE per algorithm. Each child holds an OBJECT IDENTIFIER (TagId 6) and, for the two RC2 entries, an INTEGER (TagId 2) giving the key size. The result is saved to a buffer with the usual two SaveToBuffer calls, once to get the size and once to fill it, and then added as the value of attribute 3.

Three things follow from that shape. First, the list is baked into Sign and nothing on the class lets a caller touch it. Second, AuthenticatedAttributes.Count is hard-coded to 4, so the attribute cannot be left out. Third, the block repeats the same five lines eight times with only the OID and key size changing, and the key-size integers are hand-written literals. The RC2/128 entry uses a two-character string cast to TBufferTypeConst, probably giving the bytes 00 80. The RC2/64 entry uses a single '@', which is 0x40. Adding a new algorithm means copying the block again and working out a DER integer by hand.

The feature I want is a configurable capabilities list stored on the signer. It is a pair of parallel lists, one of OIDs and one of key sizes, where zero means no parameter. A boolean IncludeSMIMECapabilities property sits beside it, plus AddCapability, ClearCapabilities and ResetCapabilities so callers can edit the list. Users call these by name, so the names are part of the feature. ResetCapabilities reloads the present eight entries in the present order, and both constructors call it. A signer that is never customised therefore emits byte-for-byte the same attribute as today. That matters because recipients may already rely on seeing these entries.

I store the entries as two List instances, List<byte[]> and List<int>, from System.Collections.Generic, which needs a new using. I considered a small record class per entry, but that would add a public type for little gain. Two parallel lists, touched only through the methods that keep them in step, are enough. The lists are created in field initialisers, so they exist before either constructor body runs ResetCapabilities.

AddCapability copies the OID with Clone, so a caller who reuses or wipes their array afterwards cannot corrupt the signer's list. It rejects a null or empty OID with ArgumentException and a negative key size with ArgumentOutOfRangeException. Without these checks the mistake would only surface later, in Sign, as a malformed OID tag or a silently missing integer. It returns the new index, which is handy for callers who build the list up step by step.

Encoding moves out of Sign into a private EncodeCapabilities method that loops over the lists. For each entry it adds a SEQUENCE with the OID and, only when the key size is greater than zero, an INTEGER. The Tag allocation, the two-pass SaveToBuffer and the FreeAndNil cleanup in a finally block keep the shape they have in Sign today. Moving the code into its own method lets Sign wrap the attribute in a plain conditional without re-indenting a long block. Tag, ConstrTag, SimpleTag and Size then have no remaining use in Sign, so I drop those locals. tempObject stays, because the Signer cleanup still needs it.

The key-size integer gets its own small encoder that produces the minimal DER content for a non-negative int. A value below 0x80 takes one byte. Below 0x8000 it takes two bytes, big-endian; the leading byte is 00 when the value is in 0x80–0xFF, so the sign bit stays clear. Below 0x800000 it takes three bytes, and anything else takes four. Since the value is never negative, the top bit of a four-byte result is always clear. For 128 this gives 00 80, and for 64 it gives 40, which match what the literals encode now, as far as the casts behave as they appear to. For a new entry such as 256 it gives 01 00, which nobody had to work out by hand.

In Sign, attribute 3 is now filled only when IncludeSMIMECapabilities is true and the list is not empty. Both conditions are checked once, before Count is set: the count becomes 4 when the attribute is wanted and 3 otherwise, so arr[3] is never touched when the collection only has three slots. An empty list is treated as "leave the attribute out". An SMIMECapabilities attribute whose value is an empty SEQUENCE tells the recipient nothing useful and is more likely to confuse than help. The order of the other three attributes and their values stays exactly as it is.

The finally block in Sign still calls ReleaseArray on EncodedCapabilitiesAttribute. When the attribute is skipped, that variable is now null. The same finally already calls ReleaseBuffer on a null MessageDigestHolder on the early-return path with Result 8200, so the release helpers probably tolerate null. That is still worth checking for ReleaseArray in particular.

Here is the first example, a default signer. Under the present lines the capabilities value is a SEQUENCE of eight SEQUENCEs, beginning with the 3DES OID and ending with the SHA1-RSA OID, and the RC2 entries carry the integers 00 80 and 40. Under the new lines ResetCapabilities has loaded the same OIDs with key sizes 0, 128, 0, 0, 0, 64, 0, 0. The loop writes the same SEQUENCEs in the same order, the encoder yields 00 80 and 40, and Count is 4 as before.

Here is the second example. A caller calls ClearCapabilities, then AddCapability with the AES-256 OID and 0, then AddCapability with the AES-128 OID and 0. Today that is impossible. With the change the attribute holds two SEQUENCEs, AES-256 first and then AES-128, with no integers. If the caller instead sets IncludeSMIMECapabilities to false, the signed attributes are only content type, signing time and message digest, and Count is 3.

I deliberately do not offer getters that expose the lists themselves. Handing out the List instances would let callers add an OID without a key size and break the pairing the encoder relies on. Edits go through the methods, which always update both lists together.

A test should pin down three things. First, a freshly constructed signer yields the same SMIMECapabilities attribute bytes as the current code, for the same input and signing time. Second, with IncludeSMIMECapabilities false, or after ClearCapabilities, the signed attributes contain no capabilities OID. Third, custom entries appear in the order they were added, and key sizes 64, 128 and 256 encode as 40, 00 80 and 01 00. It should also check that AddCapability throws for a null OID and for a negative key size.

Nothing about the hash, digest attribute, signing-time choice between GeneralizedTime and UTCTime, or the final Signer.Sign call changes. Callers that never touch the new members see the same output as today.

@@ -16,6 +16,7 @@
 using SBConstants;
 using SBUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,52 @@
 	[PopulateAsyncMethods(true)]
 	public class TElSMIMEMessageSigner : SBMessages.TElMessageSigner
 	{
+		private List<byte[]> FCapabilityOIDs = new List<byte[]>();
+		private List<int> FCapabilityKeyBits = new List<int>();
+		private bool FIncludeSMIMECapabilities = true;
+
+		public bool IncludeSMIMECapabilities
+		{
+			get { return FIncludeSMIMECapabilities; }
+			set { FIncludeSMIMECapabilities = value; }
+		}
+
+		public int CapabilityCount
+		{
+			get { return FCapabilityOIDs.Count; }
+		}
+
+		// KeyBits = 0 means that no key length parameter is written for the capability
+		public int AddCapability(byte[] OID, int KeyBits)
+		{
+			if (OID == null || OID.Length == 0)
+				throw new ArgumentException("Capability OID must not be empty");
+			if (KeyBits < 0)
+				throw new ArgumentOutOfRangeException("KeyBits");
+			FCapabilityOIDs.Add((byte[])OID.Clone());
+			FCapabilityKeyBits.Add(KeyBits);
+			return FCapabilityOIDs.Count - 1;
+		}
+
+		public void ClearCapabilities()
+		{
+			FCapabilityOIDs.Clear();
+			FCapabilityKeyBits.Clear();
+		}
+
+		public void ResetCapabilities()
+		{
+			ClearCapabilities();
+			AddCapability((byte[])__Global.OID_DES_EDE3_CBC, 0);
+			AddCapability((byte[])__Global.OID_RC2_CBC, 128);
+			AddCapability((byte[])SBConstants.__Global.SB_OID_AES128_CBC, 0);
+			AddCapability((byte[])SBConstants.__Global.SB_OID_AES192_CBC, 0);
+			AddCapability((byte[])SBConstants.__Global.SB_OID_AES256_CBC, 0);
+			AddCapability((byte[])__Global.OID_RC2_CBC, 64);
+			AddCapability((byte[])__Global.OID_DES_CBC, 0);
+			AddCapability((byte[])SBConstants.__Global.SB_OID_SHA1_RSA, 0);
+		}
+
 		//---------------------------------------------------------------------------
 		public override int Sign(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize, bool Detached = false)
 		{
@@ -53,10 +100,6 @@
 			byte[] Hash = null;
 
 			byte[] MessageDigestHolder = null;
-			SBASN1Tree.TElASN1ConstrainedTag Tag = null;
-			SBASN1Tree.TElASN1ConstrainedTag ConstrTag = null;
-			SBASN1Tree.TElASN1SimpleTag SimpleTag = null;
-			int Size = 0;
 			byte[] EncodedCapabilitiesAttribute = null;
 			byte[] SigningTimeAttributeValue = null;
 
@@ -84,7 +127,11 @@
 					Result = 8200;
 					return Result;
 				}
-				Signer.AuthenticatedAttributes.Count = 4;
+				bool IncludeCapabilities = FIncludeSMIMECapabilities && (FCapabilityOIDs.Count > 0);
+				if (IncludeCapabilities)
+					Signer.AuthenticatedAttributes.Count = 4;
+				else
+					Signer.AuthenticatedAttributes.Count = 3;
 				SBPKCS7Utils.TElPKCS7Attributes arr = Signer.AuthenticatedAttributes;
 
 				arr[0] = (byte[])__Global.OID_CONTENT_TYPE;
@@ -110,79 +157,11 @@
 				arr[2] = (byte[])__Global.OID_MESSAGE_DIGEST;
 				arr.get_Values(2).Add(MessageDigestHolder);
 
-				arr[3] = (byte[])__Global.OID_SMIME_CAPABILITIES;
-
-				Tag = new SBASN1Tree.TElASN1ConstrainedTag();
-				try
-				{
-					Tag.TagId = 48;
-					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-					ConstrTag.TagId = 48;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 6;
-					SimpleTag.Content = (byte[])__Global.OID_DES_EDE3_CBC;
-
-					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-					ConstrTag.TagId = 48;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 6;
-					SimpleTag.Content = (byte[])__Global.OID_RC2_CBC;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 2;
-					SimpleTag.Content = (byte[])(SBConstants.TBufferTypeConst)"\0\u0080"; // 128 bit
-
-					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-					ConstrTag.TagId = 48;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 6;
-					SimpleTag.Content = (byte[])SBConstants.__Global.SB_OID_AES128_CBC;
-					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-					ConstrTag.TagId = 48;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 6;
-					SimpleTag.Content = (byte[])SBConstants.__Global.SB_OID_AES192_CBC;
-					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-					ConstrTag.TagId = 48;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 6;
-					SimpleTag.Content = (byte[])SBConstants.__Global.SB_OID_AES256_CBC;
-
-					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-					ConstrTag.TagId = 48;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 6;
-					SimpleTag.Content = (byte[])__Global.OID_RC2_CBC;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 2;
-					SimpleTag.Content = (byte[])(SBConstants.TBufferTypeConst)'@'; // 64 bit
-
-					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-					ConstrTag.TagId = 48;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 6;
-					SimpleTag.Content = (byte[])__Global.OID_DES_CBC;
-
-					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-					ConstrTag.TagId = 48;
-					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-					SimpleTag.TagId = 6;
-					SimpleTag.Content = (byte[])SBConstants.__Global.SB_OID_SHA1_RSA;
-
-					Size = 0;
-					EncodedCapabilitiesAttribute = null;
-					Tag.SaveToBuffer(ref EncodedCapabilitiesAttribute, ref Size);
-					SBUtils.__Global.SetLength(ref EncodedCapabilitiesAttribute, Size);
-					Tag.SaveToBuffer(ref EncodedCapabilitiesAttribute, ref Size);
-
-					SBUtils.__Global.SetLength(ref EncodedCapabilitiesAttribute, Size);
+				if (IncludeCapabilities)
+				{
+					arr[3] = (byte[])__Global.OID_SMIME_CAPABILITIES;
+					EncodedCapabilitiesAttribute = EncodeCapabilities();
 					arr.get_Values(3).Add(EncodedCapabilitiesAttribute);
-				}
-
-				finally
-				{
-					tempObject = Tag;
-					SBUtils.__Global.FreeAndNil(ref tempObject);
-					Tag = (SBASN1Tree.TElASN1ConstrainedTag)tempObject;
 				}
 
 				Result = Signer.Sign(InBuffer, ref OutBuffer, ref OutSize, Detached);
@@ -200,12 +179,70 @@
 			return Result;
 		}
 
+		private byte[] EncodeCapabilities()
+		{
+			byte[] Result = null;
+			int Size = 0;
+			SBASN1Tree.TElASN1ConstrainedTag Tag;
+			SBASN1Tree.TElASN1ConstrainedTag ConstrTag;
+			SBASN1Tree.TElASN1SimpleTag SimpleTag;
+			object tempObject;
+
+			Tag = new SBASN1Tree.TElASN1ConstrainedTag();
+			try
+			{
+				Tag.TagId = 48;
+				for (int i = 0; i < FCapabilityOIDs.Count; i++)
+				{
+					ConstrTag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
+					ConstrTag.TagId = 48;
+					SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
+					SimpleTag.TagId = 6;
+					SimpleTag.Content = FCapabilityOIDs[i];
+					if (FCapabilityKeyBits[i] > 0)
+					{
+						SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
+						SimpleTag.TagId = 2;
+						SimpleTag.Content = EncodeCapabilityInteger(FCapabilityKeyBits[i]);
+					}
+				}
+
+				Size = 0;
+				Tag.SaveToBuffer(ref Result, ref Size);
+				SBUtils.__Global.SetLength(ref Result, Size);
+				Tag.SaveToBuffer(ref Result, ref Size);
+				SBUtils.__Global.SetLength(ref Result, Size);
+			}
+			finally
+			{
+				tempObject = Tag;
+				SBUtils.__Global.FreeAndNil(ref tempObject);
+				Tag = (SBASN1Tree.TElASN1ConstrainedTag)tempObject;
+			}
+			return Result;
+		}
+
+		// minimal DER INTEGER content for a non-negative value
+		private static byte[] EncodeCapabilityInteger(int Value)
+		{
+			if (Value < 0x80)
+				return new byte[] { (byte)Value };
+			else if (Value < 0x8000)
+				return new byte[] { (byte)(Value >> 8), (byte)Value };
+			else if (Value < 0x800000)
+				return new byte[] { (byte)(Value >> 16), (byte)(Value >> 8), (byte)Value };
+			else
+				return new byte[] { (byte)(Value >> 24), (byte)(Value >> 16), (byte)(Value >> 8), (byte)Value };
+		}
+
 		public TElSMIMEMessageSigner(SBUtils.Component AOwner) : base(AOwner)
 		{
+			ResetCapabilities();
 		}
 
 		public TElSMIMEMessageSigner() : base()
 		{
+			ResetCapabilities();
 		}
 	}
 }
